When a particle merges back into the terrain, all the volume it gives up goes into the single sample nearest its centre. For particles whose radius spans several samples, this piles the soil into a narrow spike instead of a mound the size of the particle, and the spike can land next to samples that the particle actually rests on. I would like an opt-in setting on the merger, `SpreadOverFootprint`, that shares each merge's volume among the samples under the particle's radius. With the setting off, merging must behave exactly as it does today.

Today `OnParticleContact` picks the nearest sample to the particle's position and checks that it is not `UnderModifier`. It computes the kinetic energy and, if that is not above `mergeThreshold`, calls `MergeParticle`. That method turns `volume * mergeSpeed` into a height offset on that one sample, measures what was really accepted from the return value of `SetHeightOffset`, and shrinks the particle. When the new radius drops below `mergeMinParticleRadius`, it dumps the remaining volume on the same sample and kills the particle. The particle's radius plays no part in where the soil goes. A particle many samples wide therefore deposits as a column one sample wide, which looks wrong and makes later contacts meet an artificial bump.

I want to keep the current behaviour as the default, because merge speed and terrain settings are probably tuned against it. So the new behaviour sits behind a public boolean property on `ParticleMerger`, `SpreadOverFootprint`, defaulting to false. I cannot add a field to `DeformableTerrain` from here, and the terrain keeps its merger in a protected internal field, so a subclass or the terrain itself can switch it on. Another option is a falloff kernel that weights samples by distance. That would need more tuning knobs than the problem calls for, so an even split over the footprint is enough.

Both deposits in `MergeParticle` go through one private helper, `DepositVolume`, so the partial merge and the final dump on death always share the same distribution. With the setting off, the helper does exactly the old arithmetic. It calls `SetHeightOffset(x, z, volume / sampleArea, false)` with `volume * mergeSpeed` passed in, which evaluates the same as the old `volume * _terrain.mergeSpeed / sampleArea`, and multiplies the result by `sampleArea`. With the setting on, it finds the footprint bounds by passing `position ± radius` through the same `GetNearestSampleX` and `GetNearestSampleZ` calls the contact handler already uses. It counts the samples in that rectangle that are not `UnderModifier` and gives each an equal share of the volume. It adds up what `SetHeightOffset` reports as applied, so `remaining` still reflects only what the terrain accepted. For that, `MergeParticle` now needs the particle's position, and it reads the radius once and reuses it for both the footprint and the shrink.

On edge cases: the nearest sample `(x, z)` lies inside the footprint and was already checked not to be under a modifier, so the count should be at least one. This holds if the nearest-sample functions are monotonic, which is probably the case. I still fall back to the single sample when the count is zero, so a division by zero can never occur. Samples under a modifier in the footprint are skipped in both passes, which respects the same rule the contact handler applies to the centre sample. Near the terrain edge, the nearest-sample lookups probably clamp, so the footprint just shrinks and the shares grow. For the death case I keep the pre-shrink radius for the footprint, so the last bit of soil lands where the particle actually sat.

An example helps. Take samples of size 1 by 1, probably centred on whole coordinates, and a particle of radius 1.5 at x 10.2, z 5.7 with volume 2 and `mergeSpeed` 0.5. Today the whole 1 unit of volume goes to sample (10, 6) as a height offset of 1. With the setting on, the footprint runs from the nearest sample to 8.7 through the one nearest 11.7 in x, which is 9 to 12, and from 4.2 to 7.2 in z, which is 4 to 7. That gives 16 samples, each rising by 0.0625, assuming none is under a modifier. In both cases, if the terrain accepts everything, `remaining` is 1 and the new radius is 1.5 times the cube root of 0.5, about 1.19.

Take a particle whose radius is below half a sample instead. Its footprint can still reach a second sample along an axis when its centre lies within one radius of the midpoint between two samples, so spreading can differ from today. The identical outcome when the setting is off is a good property for a test to pin down. A test should also check that the sum of applied offsets times the sample area equals the merged volume when some footprint samples are under a modifier.

The class summary says the volume goes into "the sample underneath". I update it to mention the optional spread so it stays true. The constructor, the subscription and the energy check stay as they are.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Merges back into the terrain the particles that touch it nearly at rest: each contact moves a part
-    /// of the particle's volume into the sample underneath, shrinking the particle until it is too small
-    /// and dies, giving the rest of its volume to the sample.
+    /// of the particle's volume into the sample underneath (or, with <see cref="SpreadOverFootprint"/>, into
+    /// all the samples under its radius), shrinking the particle until it is too small and dies, giving the
+    /// rest of its volume to the same samples.
     /// </summary>
     public class ParticleMerger
     {
@@ -18,6 +19,12 @@
             _particleManager = particleManager;
             _terrain.OnParticleContact += OnParticleContact;
         }
+
+        /// <summary>
+        /// When true, the volume merged by a contact is shared evenly among the samples covered by the
+        /// particle's radius instead of going entirely to the nearest sample. Defaults to false.
+        /// </summary>
+        public bool SpreadOverFootprint { get; set; }
 
         private void OnParticleContact(IParticleManager particleMgr, Manager.ContactData[] contactData, int[] contactIndices, int start, int end)
         {
@@ -39,20 +46,20 @@
                 float energy = 0.5f * volume * _terrain.GetSampleDensity(x, z) * Vector3.Dot(velocity, velocity);
                 if (energy > _terrain.mergeThreshold) continue;
 
-                MergeParticle(particle, x, z, volume);
+                MergeParticle(particle, position, x, z, volume);
             }
         }
 
-        private void MergeParticle(int particle, int x, int z, float volume)
+        private void MergeParticle(int particle, Vector3 position, int x, int z, float volume)
         {
-            float sampleArea = _terrain.SampleSizeX * _terrain.SampleSizeZ;
-            float merged = _terrain.SetHeightOffset(x, z, volume * _terrain.mergeSpeed / sampleArea, false) * sampleArea;
+            float radius = _particleManager.GetParticleRadius(particle);
+            float merged = DepositVolume(position, radius, x, z, volume * _terrain.mergeSpeed);
             float remaining = volume - merged;
-            float newRadius = _particleManager.GetParticleRadius(particle) * Mathf.Pow(remaining / volume, 1f / 3f);
+            float newRadius = radius * Mathf.Pow(remaining / volume, 1f / 3f);
 
             if (newRadius < _terrain.mergeMinParticleRadius)
             {
-                _terrain.SetHeightOffset(x, z, remaining / sampleArea, false);
+                DepositVolume(position, radius, x, z, remaining);
                 _particleManager.KillParticle(particle);
             }
             else
@@ -61,5 +68,36 @@
                 _particleManager.SetParticleRadius(particle, newRadius);
             }
         }
+
+        /// <summary>
+        /// Adds the given volume to the terrain and returns the volume actually applied.
+        /// </summary>
+        private float DepositVolume(Vector3 position, float radius, int x, int z, float volume)
+        {
+            float sampleArea = _terrain.SampleSizeX * _terrain.SampleSizeZ;
+            if (!SpreadOverFootprint)
+                return _terrain.SetHeightOffset(x, z, volume / sampleArea, false) * sampleArea;
+
+            int minX = _terrain.GetNearestSampleX(position.x - radius);
+            int maxX = _terrain.GetNearestSampleX(position.x + radius);
+            int minZ = _terrain.GetNearestSampleZ(position.z - radius);
+            int maxZ = _terrain.GetNearestSampleZ(position.z + radius);
+
+            int count = 0;
+            for (int sx = minX; sx <= maxX; ++sx)
+                for (int sz = minZ; sz <= maxZ; ++sz)
+                    if (!_terrain.GetSampleStatus(sx, sz, DeformableTerrain.SampleStatus.UnderModifier)) ++count;
+
+            if (count == 0)
+                return _terrain.SetHeightOffset(x, z, volume / sampleArea, false) * sampleArea;
+
+            float offset = volume / (count * sampleArea);
+            float deposited = 0f;
+            for (int sx = minX; sx <= maxX; ++sx)
+                for (int sz = minZ; sz <= maxZ; ++sz)
+                    if (!_terrain.GetSampleStatus(sx, sz, DeformableTerrain.SampleStatus.UnderModifier))
+                        deposited += _terrain.SetHeightOffset(sx, sz, offset, false) * sampleArea;
+            return deposited;
+        }
     }
 }
